The scene's layout numbers are typed out by hand wherever they are used. The desktop's four edges repeat 30 and 50. The taskbar row repeats -28 three times and the notification hard-codes -22. The snake field's four borders repeat 10 and 21. The close button and high score repeat 12 and -8. All of these follow from two sizes: the 100 by 60 desktop and the 19-cell field. Changing either size today means finding every derived number by hand. The scene should state each size once and derive the rest. Every object must keep its current name, tag, position and scale.

Right now Build lays the scene out with literal numbers. A maintainer has to know that they belong together. The desktop comment says "100 by 60 units", and the four edge markers are then made at (0, 30), (0, -30), (-50, 0) and (50, 0). The taskbar row sits at y = -28, which is two units above the bottom edge. That -28 is written three times: for Year, for Month and for the PowerButton. The Notification sits at -22, six units above that row.

The snake window repeats the same pattern at a smaller scale. The field is 19 cells on a side. Each border is placed at ±10 and scaled to 21 by 1 or 1 by 21. CloseSnake sits at (12, 12) and HighScore at (-8, 12), which are offsets of two from the border line.

None of these numbers stand on their own. They all follow from the desktop size and the field size. If someone widens the field to 21 cells, eight numbers in the border lines alone have to change in step. Missing one leaves a gap in the snake's walls or a button sitting on a border.

There are two kinds of duplication here. The first is the four-sided shape, which appears twice. Both the desktop and the field are a set of top, bottom, left and right objects placed symmetrically around their parent's origin. The names follow one pattern, a prefix plus Top, Bottom, Left or Right. The other kind is scattered derived constants.

I will fix both together. A single helper, Edges, builds the four sides from a prefix, a parent and two half extents. It can also take a tag and a thickness. With a thickness above zero, each side is a Box. The horizontal sides are scaled to the full width plus one thickness, and the vertical sides to the full height plus one thickness, so neighbours overlap at the corners. With no thickness, each side is a plain Make with the given tag, which defaults to "Untagged" just as Make's own default does. The helper returns the four transforms as a tuple in the order top, bottom, left, right.

Both call sites then become a single deconstructing assignment into the existing fields. The tuple literal evaluates its elements left to right, so the objects are still created in the same order as before: top, bottom, left, right.

I considered passing a factory delegate to the helper instead of a thickness. The shape of the code argues against it. The only difference between the two call sites is whether the side is a collider box with a thickness, and the scale of each side follows from the half extents plus that thickness. A delegate would push the scale arithmetic back to each caller, and that arithmetic is exactly what I want to write once. A small local function inside the helper picks between Box and Make. Tuples and deconstruction are already used by the pop-up phases loop, so this is nothing new for the file.

For the constants, I add DesktopWidth and DesktopHeight as 100 and 60. I add TaskbarRise as 2, the distance of the taskbar row above the bottom edge, and FieldCells as 19. Inside Build, taskbarY is -DesktopHeight / 2 + TaskbarRise, which is -30 + 2 = -28, the value used today. The notification becomes taskbarY + 6, which is -22, unchanged. The field's half extent, fieldEdge, is (FieldCells + 1) / 2f = 10. That is the centre line of a border cell one cell outside the outermost field cells, whose centres lie at ±9.

CloseSnake moves to (fieldEdge + 2, fieldEdge + 2), which is (12, 12). HighScore moves to (-fieldEdge + 2, fieldEdge + 2), which is (-8, 12). Both are the same as today.

Two examples show the values. For the desktop, Edges("Desktop", null, 50, 30) with no thickness produces DesktopTop at (0, 30), DesktopBottom at (0, -30), DesktopLeft at (-50, 0) and DesktopRight at (50, 0). None has a collider and all are tagged "Untagged", exactly as the four Make calls produced them. For the borders, Edges("Border", window, 10, 10, "Border", 1) gives across = down = 2 × 10 + 1 = 21. BorderTop lands at (0, 10) with scale (21, 1, 1), BorderBottom at (0, -10) with the same scale, and BorderLeft and BorderRight at (∓10, 0) with scale (1, 21, 1). These match the four Box calls they replace, tag included. If FieldCells were 21, the same call would give borders at ±11 that are 23 long and still closed at the corners, with the close button moving to (13, 13).

I leave some literals alone because they are placements rather than derived values. These are the clock's x positions 40 and 36, the power button's x of -48, the window's own position (34, 16) and the start button at (0, -5). Folding -48 into "left edge plus TaskbarRise" would tie an x position to a constant that only describes a vertical rise. That would be a false link.

Some comments have to change with the code. The desktop comment now names the two constants instead of "100 by 60". The snake window comment names FieldCells instead of "19 by 19". The border comment now explains that the borders sit one cell beyond the outermost cells, 10 units out for 19 cells, and run 21 long so they meet. The world-coordinate comment for CloseSnake, (46, 28), and the start button, (34, 11), still holds for the current sizes, so I leave it. The new Edges helper gets its own summary in the style of Make's and Text's, noting that its coordinates are relative to the parent.

Nothing outside this file should notice the change. Program and the tests only call Scene.Build(). Every object keeps its name, tag, parent, local position and scale, and the fields on GameHandler and GameAssets receive the same transforms. The tests probably find objects by tag and name, such as CloseGame, CloseSnake and the pop-up numbering, and none of those move.

A test worth adding would pin down the geometry that the helper now owns. It should check that each border's scale along its length equals twice its distance from the window centre plus one. It should also check that the desktop edges lie at ±DesktopWidth / 2 and ±DesktopHeight / 2. That way a later change to either size cannot silently open a corner.

@@ -5,6 +5,14 @@
 
 public static class Scene
 {
+    // The desktop's size in units. Its edges lie half of each away from the origin.
+    const float DesktopWidth = 100, DesktopHeight = 60;
+    // The taskbar row, with the clock and the power button, sits this far above the desktop's
+    // bottom edge.
+    const float TaskbarRise = 2;
+    // The snake field is this many cells on a side. Its borders lie one cell beyond it.
+    const int FieldCells = 19;
+
     /// <summary>
     /// localPosition is set after the parent, so x and y are relative to the parent. "Person" at
     /// (-30, -20) has no parent, so those are world coordinates.
@@ -36,6 +44,24 @@
         return made;
     }
 
+    /// <summary>
+    /// Four edges named prefix plus Top, Bottom, Left and Right, halfWidth and halfHeight from the
+    /// parent's origin, so relative to the parent as in Make. With a thickness each edge is a box
+    /// that runs the full side plus one thickness, so neighbouring edges meet at the corners;
+    /// without one each edge is a bare marker.
+    /// </summary>
+    static (Transform top, Transform bottom, Transform left, Transform right) Edges(string prefix, GameObject parent, float halfWidth, float halfHeight, string tag = "Untagged", float thickness = 0)
+    {
+        float across = 2 * halfWidth + thickness;
+        float down = 2 * halfHeight + thickness;
+        Transform Edge(string side, float x, float y, float width, float height) =>
+            (thickness > 0 ? Box(prefix + side, parent, x, y, tag, width, height) : Make(prefix + side, parent, x, y, tag)).transform;
+        return (Edge("Top", 0, halfHeight, across, thickness),
+            Edge("Bottom", 0, -halfHeight, across, thickness),
+            Edge("Left", -halfWidth, 0, thickness, down),
+            Edge("Right", halfWidth, 0, thickness, down));
+    }
+
     public static void Build()
     {
         GameObject prefabs = Make("Prefabs", null, 0, 0);
@@ -49,19 +75,19 @@
         assets.snakeTailPrefab = Box("SnakeTail", prefabs, 0, 0, "SnakeTail");
         assets.foodPrefab = Box("Food", prefabs, 0, 0, "Food");
 
-        // The desktop: 100 by 60 units, the taskbar's clock and power button at the bottom.
+        // The desktop: DesktopWidth by DesktopHeight units, the taskbar's clock and power button
+        // at the bottom.
         assets.gameHandler = Make("GameHandler", null, 0, 0);
         GameHandler handler = assets.gameHandler.AddComponent<GameHandler>();
         assets.gameHandler.AddComponent<ClickManager>();
-        handler.top = Make("DesktopTop", null, 0, 30).transform;
-        handler.bot = Make("DesktopBottom", null, 0, -30).transform;
-        handler.left = Make("DesktopLeft", null, -50, 0).transform;
-        handler.right = Make("DesktopRight", null, 50, 0).transform;
-        handler.yearText = Text("Year", null, 40, -28, "2020");
-        handler.monthText = Text("Month", null, 36, -28, "0");
+        (handler.top, handler.bot, handler.left, handler.right) = Edges("Desktop", null, DesktopWidth / 2, DesktopHeight / 2);
+        float taskbarY = -DesktopHeight / 2 + TaskbarRise;
+        handler.yearText = Text("Year", null, 40, taskbarY, "2020");
+        handler.monthText = Text("Month", null, 36, taskbarY, "0");
         // The tests find this button by its CloseGame tag.
-        Box("PowerButton", null, -48, -28, "CloseGame");
-        handler.notif = Make("Notification", null, 40, -22);
+        Box("PowerButton", null, -48, taskbarY, "CloseGame");
+        // The notification floats above the clock.
+        handler.notif = Make("Notification", null, 40, taskbarY + 6);
         Make("NotificationIcon", handler.notif, -4, 0);
         GameObject messages = Make("Messages", handler.notif, 0, 0);
         // The sixteen messages start hidden and are shown one at a time, and each is used up once.
@@ -102,22 +128,22 @@
         Text("Score", handler.scoreCanvas, 0, 0, "");
         handler.scoreCanvas.SetActive(false);
 
-        // The snake window: a 19 by 19 field inside its borders; its buttons lie where no pop-up reaches.
+        // The snake window: a FieldCells by FieldCells field inside its borders; its buttons lie
+        // where no pop-up reaches.
         assets.snakeIcon = Make("SnakeIcon", null, -46, 24);
         assets.snakeGameWindow = Make("SnakeWindow", null, 34, 16);
         assets.snakeGameWindow.AddComponent<SnakeGameHandler>();
         assets.snakeHolder = Make("SnakeHolder", assets.snakeGameWindow, 0, 0).transform;
         assets.foodHolder = Make("FoodHolder", assets.snakeGameWindow, 0, 0).transform;
-        // Each border is 21 long: the 19 cells plus one border cell at each end, so the borders
-        // meet at the corners.
-        assets.borderTop = Box("BorderTop", assets.snakeGameWindow, 0, 10, "Border", 21, 1).transform;
-        assets.borderBot = Box("BorderBottom", assets.snakeGameWindow, 0, -10, "Border", 21, 1).transform;
-        assets.borderLeft = Box("BorderLeft", assets.snakeGameWindow, -10, 0, "Border", 1, 21).transform;
-        assets.borderRight = Box("BorderRight", assets.snakeGameWindow, 10, 0, "Border", 1, 21).transform;
+        // The borders lie one cell beyond the outermost cells, 10 units from the window's centre
+        // for 19 cells. Each is one cell thick and runs the field plus a border cell at each end,
+        // 21 long for 19 cells, so the borders meet at the corners.
+        float fieldEdge = (FieldCells + 1) / 2f;
+        (assets.borderTop, assets.borderBot, assets.borderLeft, assets.borderRight) = Edges("Border", assets.snakeGameWindow, fieldEdge, fieldEdge, "Border", 1);
         // In world coordinates this button is at (46, 28) and the start button is at (34, 11),
         // because the window sits at (34, 16).
-        assets.snakeClose = Box("CloseSnake", assets.snakeGameWindow, 12, 12, "CloseSnake");
-        assets.highScore = Text("HighScore", assets.snakeGameWindow, -8, 12, "0").gameObject;
+        assets.snakeClose = Box("CloseSnake", assets.snakeGameWindow, fieldEdge + 2, fieldEdge + 2, "CloseSnake");
+        assets.highScore = Text("HighScore", assets.snakeGameWindow, -fieldEdge + 2, fieldEdge + 2, "0").gameObject;
         assets.logo = Make("Logo", assets.snakeGameWindow, 0, 3);
         assets.snakeStart = Text("StartText", assets.snakeGameWindow, 0, -2, "Snake").gameObject;
         assets.start = Box("StartButton", assets.snakeGameWindow, 0, -5, "Start", 6, 2);
